DragObject is set up mostly in the inspector, but its public fields show up as one flat list with no hints. It is hard to tell that the touch offsets are relative, that EffectDuration also drives the press tween at half length, or that CanDragMove still raises OnMoving. Meanwhile every 3D drag frame draws rays in the Scene view with no way to turn them off. When no surface is hit, the red line runs to the world origin, which is misleading. Please group and explain the fields and make the drag visualisation opt-in and accurate. It should also show where a held object will return to.

DragObject is configured almost entirely through its public fields. It has three relative Vector3 offsets for the press tween, EffectDuration, NoTouchEffect, TouchEffectEaseType, TouchIncreaseZorder, Tag, IsSmoothMove and CanDragMove. The XML doc comment above the offsets explains that they are added on press and undone by GoBack, but the inspector never shows XML comments. Someone tuning a medal or a pipe piece sees ten bare names in one list. Several of them behave in ways the name does not suggest. The press tween uses EffectDuration / 2 while GoBack and RemoveSelf use the full value. CanDragMove being off does not stop OnMoving from being raised, because the OnMoving check comes before the CanDragMove check. Tag is never read by the class.

I want the inspector to carry that knowledge. The lightest way that stays in the file's own style is Unity's Header and Tooltip attributes on the existing fields, which come from UnityEngine and are already imported. I group the fields under three headers. "Touch effect" holds the offsets, duration, ease, the NoTouchEffect switch and the depth increment. "Behaviour" holds Tag, IsSmoothMove and CanDragMove. A new "Debug" group holds one new toggle. The field names, types and defaults do not change, so MedalItem setting EffectDuration to 0.15, P013Box setting NoTouchEffect, P010PipeLine clearing CanDragMove and RigidbodyDrag turning on IsSmoothMove all keep working. I keep the existing summary comment, since it still describes the offsets truthfully.

Each tooltip has to say only what the code does. For EffectDuration the tooltip says it times the return tween and RemoveSelf, and that the press tween takes half of it. For IsSmoothMove it says 3D drags go through a 0.15 s position tween. That matches the non-follow 3D branch of OnNotifyDrag, which kills and restarts a 0.15 s tween toward mRealPosition. I leave out the release-side detail where the smooth tween is killed instead of completed, because the tooltip would get too long. For TouchEffectRotationBy I describe Euler angles added to the local rotation, which is what the relative localRotation prop in DoTouchToolEffect receives. For TouchIncreaseZorder I say it is added to every widget under the object while held, since IncreaseZorder recurses through all children.

The second weakness is in CalculateTouchPointInWorld. Every call draws a blue line for each qualifying DragObjectCollider hit and then a red line from the ray origin to the result, each lasting one second. The method runs at press, at drag start and on every 3D drag frame. During a long drag the Scene view fills with overlapping lines that nobody asked for. There is no switch to turn them off short of editing the code.

The red line is also wrong when nothing qualifies. In that case isHit stays false and result stays Vector3.zero, so the line is drawn to the world origin. For example, with Camera.main at (0, 10, -10) and a touch over empty sky, the current code draws a red line from near the camera down to (0, 0, 0). That suggests a hit at the origin even though the method reports none. A developer debugging why a 3D drag does not move the object would be sent the wrong way.

I add a public ShowDragDebug bool, default false, and put both Debug.DrawLine calls behind it. When it is on and a surface was hit, the red line to the chosen point stays as today, so the closest-hit choice is still visible. When nothing was hit I draw a gray ray along the touch ray out to Camera.main's farClipPlane instead of a line to the origin. For the same empty-sky touch, the scene now shows a gray ray going off through the sky, which is what actually happened. The blue per-hit lines are unchanged apart from the guard. The method's return value and isHit are untouched, so dragging behaves exactly as before.

Defaulting the toggle to false does change what the Scene view shows by default: the rays disappear until someone ticks the box. That is the point of the request. Debug.DrawLine output never appears in player builds, so nothing a player sees changes. I considered keeping the default true to preserve the current picture. But then every DragObject already placed in scenes keeps cluttering the view, and the task is to make the lines opt-in. A serialized field with a default also means existing scenes and prefabs load with the toggle off, without any data migration.

The third part is showing where a held object will go back to. mStartPos, mStartRotation and mStartScale are captured by SaveCurrentTransform at press. GoBack tweens localPosition, localRotation and localScale back to them. The press tween itself is relative and has moved the object away, so while dragging there is no visual hint of the return target. I add OnDrawGizmosSelected, guarded by the same ShowDragDebug flag. It only draws while a touch owns the object (mTouchID is not int.MinValue) or a return tween is running (mIsGobackEnd is false). Outside those windows mStartPos may be stale, for example after P010PipeLine calls SaveCurrentTransform itself, so drawing it would mislead.

There is an edit-mode trap here. Awake is what sets mTouchID to int.MinValue and mIsGobackEnd to true. Outside play mode Awake has not run, so mTouchID is 0 and mIsGobackEnd is false, and the guard would let the gizmo draw a line to the origin. I therefore also return early unless Application.isPlaying.

mStartPos is a local position, so I convert it through transform.parent.TransformPoint when there is a parent and use it as-is otherwise. The gizmo draws a yellow line from the current position to that point. It also draws a wire cube the size of the object's collider bounds, shifted by the offset between the bounds centre and the transform position. This works for both the NGUI box collider that Awake adds and the MeshCollider used for 3D objects, without guessing a radius in world units. Those units differ wildly between a UIRoot hierarchy and a 3D scene. One inaccuracy remains: while held, the bounds include the press-effect scale, so the outline can be slightly larger than the true resting size. That is acceptable for a debugging aid. A MeshCollider without a mesh gives zero-size bounds, and the line still shows the target.

For 3D objects that are held, I also draw a cyan line to mDrag3DObjectLastPosInWorld. That is the baseline each drag step is measured from. It makes it obvious when the baseline is stuck because later touches miss every DragObjectCollider surface. I only draw it when mScaleFactor is above zero. CalcGameObjectScaleFactorIn3D returns 0 when the touch hit nothing, and then the baseline is Vector3.zero rather than a real point.

I also extend the file's top comment by one sentence to mention the debug toggle, so the summary stays complete. No event, public method or protected member changes signature. MedalCell, MedalWallScene, RigidbodyDrag and the other users compile and behave as before.

To check the result, I open a DragObject in the inspector and confirm the three groups and their tooltips appear. I confirm that a 3D drag draws nothing by default. With the toggle on, a touch over a DragObjectCollider plane should draw blue and red lines, and a touch over empty space should draw only the gray ray. Selecting a held UI object should show the yellow line and box at its saved position. The box should vanish once the GoBack tween completes and OnToolGoback sets mIsGobackEnd again.

@@ -5,7 +5,8 @@
  * deltas and 3D objects by how far the touch's hit point moves on DragObjectCollider surfaces. On
  * release it tweens back to the saved transform. OnTouchBegin, OnTouchEnd and OnMoving handlers
  * can return true to replace the default step, and follow mode routes movement through an offset
- * that Update eases in.
+ * that Update eases in. ShowDragDebug draws the touch rays and the return pose in the Scene view
+ * for debugging.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -17,16 +18,33 @@
     /// These offsets are relative: DoTouchToolEffect adds them to the current local transform, and
     /// GoBack later undoes them.
     /// </summary>
+    [Header("Touch effect")]
+    [Tooltip("Offset added to the local position on press and undone when the object goes back.")]
     public Vector3 TouchEffectPositionBy = new Vector3(0.0f, 20.0f, 0.0f);
+    [Tooltip("Offset added to the local scale on press and undone when the object goes back.")]
     public Vector3 TouchEffectScaleBy = new Vector3(0.1f, 0.1f, 0.0f);
+    [Tooltip("Euler angles added to the local rotation on press and undone when the object goes back.")]
     public Vector3 TouchEffectRotationBy = new Vector3(0.0f, 0.0f, 15.0f);
+    [Tooltip("Seconds for the return tween and for RemoveSelf; the press tween takes half of this.")]
     public float EffectDuration = 0.3f;
+    [Tooltip("Skips the press tween; the object still goes back to its saved transform on release.")]
     public bool NoTouchEffect = false;
+    [Tooltip("Ease of the press tween.")]
     public EaseType TouchEffectEaseType;
+    [Tooltip("Depth added to every widget under this object while it is held.")]
     public int TouchIncreaseZorder = 1;
+
+    [Header("Behaviour")]
+    [Tooltip("Free value for scripts to tell drag objects apart; DragObject itself does not read it.")]
     public int Tag;
+    [Tooltip("3D drags move through a 0.15 s position tween toward the finger instead of at once.")]
     public bool IsSmoothMove = false;
+    [Tooltip("When off, drags still raise OnMoving but never move the object.")]
     public bool CanDragMove = true;
+
+    [Header("Debug")]
+    [Tooltip("Draws the touch rays of 3D drags in the Scene view and, while the object is selected and held, the pose it returns to.")]
+    public bool ShowDragDebug = false;
 
     protected Vector3 mStartPos;
     protected Quaternion mStartRotation;
@@ -169,6 +187,47 @@
             {
                 transform.position += delta;
             }
+        }
+    }
+
+    /// <summary>
+    /// Editor aid: while a touch owns the object or a GoBack tween runs, draws where the object
+    /// returns to and, for 3D objects, the last surface hit that drags are measured from.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        // Before Awake runs in play mode the touch state is not initialised, so nothing is drawn.
+        if (!ShowDragDebug || !Application.isPlaying)
+        {
+            return;
+        }
+
+        // Outside a press or a return, the saved transform may be stale, so nothing is drawn.
+        if (mTouchID == int.MinValue && mIsGobackEnd)
+        {
+            return;
+        }
+
+        // mStartPos is a local position, so it goes through the parent into world space.
+        Transform parent = transform.parent;
+        Vector3 startPosInWorld = parent != null ? parent.TransformPoint(mStartPos) : mStartPos;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, startPosInWorld);
+
+        Collider col = GetComponent<Collider>();
+
+        if (col != null)
+        {
+            // The collider outline, moved to the saved position, marks the return pose.
+            Gizmos.DrawWireCube(startPosInWorld + (col.bounds.center - transform.position), col.bounds.size);
+        }
+
+        // mScaleFactor is 0 when the last press or drag start hit no surface, and the baseline is
+        // then not a real point.
+        if (mTouchID != int.MinValue && NGUITools.FindInParents<UIRoot>(transform.parent) == null && mScaleFactor > 0.0f)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(transform.position, mDrag3DObjectLastPosInWorld);
         }
     }
 
@@ -704,7 +763,10 @@
             {
                 if (hit.transform.gameObject.name == "DragObjectCollider" || hit.transform.gameObject.layer == LayerMask.NameToLayer("DragObjectCollider"))
                 {
-                    Debug.DrawLine(ray.origin, hit.point, Color.blue, 1.0f);
+                    if (ShowDragDebug)
+                    {
+                        Debug.DrawLine(ray.origin, hit.point, Color.blue, 1.0f);
+                    }
 
                     if (isHit)
                     {
@@ -723,7 +785,19 @@
             }
         }
 
-        Debug.DrawLine(ray.origin, result, Color.red, 1.0f);
+        if (ShowDragDebug)
+        {
+            if (isHit)
+            {
+                Debug.DrawLine(ray.origin, result, Color.red, 1.0f);
+            }
+            else
+            {
+                // Without a hit the whole touch ray is shown, not a line to the world origin.
+                Debug.DrawRay(ray.origin, ray.direction * Camera.main.farClipPlane, Color.gray, 1.0f);
+            }
+        }
+
         // Returns Vector3.zero with isHit false when no hit qualifies.
         return result;
     }
